Every time an extended system state message is decoded or encoded, the payload creates short-lived helper objects just to move two bytes, and a short payload costs an extra array as well. These messages can arrive continuously, so this is needless garbage collector pressure. Make both directions allocation-free. Decoded states, written bytes and returned size must stay the same; only how an unusable buffer or offset is handled may differ.

Deserialize begins by wrapping the incoming buffer in a ByteData, whatever the payload size. If the payload is shorter than the full two bytes, it then allocates a padded array, copies into it and creates a second ByteData over that copy, so the first wrapper is never read. Serialize also builds a ByteData, only to write two single bytes. I expect this code to run once per message in telemetry handling, so these small allocations probably recur for as long as a vehicle is connected.

The two fields are one byte each, so no byte order or multi-byte conversion is involved and the wrapper contributes nothing that array indexing cannot do. I could drop only the redundant second wrapper, but the full-length case would still allocate one object per message. Reusing a scratch array would add shared state for no benefit. Instead I read each byte directly from the caller's buffer when payloadSize says it is present, and use zero otherwise. That expresses the padding rule without a padded copy.

Take a buffer holding 9, 3, 1 with offset 1 and payloadSize 2. Today len starts at 1, so the VTOL state comes from position 1 and is 3, and the landed state comes from position 2 and is 1. The new reads use the same positions and give 3 and 1. Now take a buffer holding 4, 7 with offset 0 and payloadSize 1. Today the padded array is 4, 0, giving VTOL state 4 and landed state 0. The new code reads 4, sees that payloadSize is not above 1 and uses 0, so the stray 7 is still ignored. A payloadSize of 0 gives zero for both states, before and after.

A negative payloadSize currently reaches System.Array.Copy, which rejects it with ArgumentOutOfRangeException. Plain conditional reads would quietly turn that into two zeros, so I keep an explicit check throwing the same type. A buffer too small for its claimed size now fails with the ordinary array index exception, which may differ from what Array.Copy or ByteData raises; whether anything catches a specific type there still has to be checked. With a size of zero the buffer is no longer touched at all, so a bad buffer or offset passes unnoticed in that case. The casts stay unchecked, so undefined codes still become unnamed enum values.

In Serialize the bytes go to index and index + 1 and the result stays 2. The comment about implicit offsets stops being true, so it has to change too. ExtendedSysStatePacket exposes this type through its Payload property, and no signature changes, so it is unaffected. Tests should pin sizes 0, 1 and 2 at a non-zero offset, payloads longer than two bytes, the negative size, and a round trip at a non-zero index that leaves neighbouring bytes untouched.

@@ -45,26 +45,18 @@
         /// <param name="payloadSize">The size of payload</param>
         public void Deserialize(byte[] buffer, int offset, int payloadSize)
         {
-            var byteObj = new ByteData(buffer);
-            var len = 0;
+            if (payloadSize < 0)
+                throw new System.ArgumentOutOfRangeException("payloadSize");
 
-            // A payload shorter than 2 bytes is zero-padded, so a 1-byte payload leaves the landed
-            // state at zero.
-            if (payloadSize < GetMaxByteSize())
-            {
-                byte[] newBuffer = new byte[GetMaxByteSize()];
-                System.Array.Copy(buffer, offset, newBuffer, 0, payloadSize);
-                byteObj = new ByteData(newBuffer);
-            }
-            else
-                len = offset;
+            // Bytes missing from a payload shorter than 2 bytes read as zero, so a 1-byte payload
+            // leaves the landed state at zero. Read in place to avoid allocating per message.
+            byte vtolByte = payloadSize > 0 ? buffer[offset] : (byte)0;
+            byte landedByte = payloadSize > 1 ? buffer[offset + 1] : (byte)0;
 
             // Bytes are cast without a range check, so an undefined code becomes an unnamed enum
             // value rather than an error.
-            _vtolState = (Mav2CommonEnum.MavVtolState)byteObj.GetByte(len);
-            len += sizeof(byte);
-            _landedState = (Mav2CommonEnum.MavLandedState)byteObj.GetByte(len);
-            len += sizeof(byte);
+            _vtolState = (Mav2CommonEnum.MavVtolState)vtolByte;
+            _landedState = (Mav2CommonEnum.MavLandedState)landedByte;
 
         }
 
@@ -76,16 +68,11 @@
         /// <returns>Actual written bytes size</returns>
         public int Serialize(byte[] buffer, int index)
         {
-            var byteObj = new ByteData(buffer);
-            var len = 0;
+            // The offsets must match the ones that Deserialize reads from.
+            buffer[index] = (byte)_vtolState;
+            buffer[index + 1] = (byte)_landedState;
 
-            // Write order must match the read order in Deserialize, because offsets are implicit.
-            byteObj.WriteByte(index + len, (byte)_vtolState);
-            len += sizeof(byte);
-            byteObj.WriteByte(index + len, (byte)_landedState);
-            len += sizeof(byte);
-
-            return len;
+            return 2;
         }
     }
 }
